An empty or null condition group always evaluates to true, even when negated. That suits optional filters, but configuration cannot express a group that should fail when it has no conditions. We need a configurable result for empty groups, keeping true as the default.

Today `Evaluate` returns early with a hard-coded `true` when `Conditions` is null or empty. The doc comment says so, and it also notes that the return comes before `NotCondition` is applied, so negating an empty group changes nothing. Groups are built both as survey control conditions and as database filters, as in the `GetAllJson("SurveyQuestions", new ConditionGroup() ...)` call. In a filter, "no conditions means everything matches" is right. For a visibility or gating rule, though, a group whose conditions were never filled in may need to mean "not satisfied". Today nothing in the class can say that.

I want to add a public settable property on the group for the empty result, defaulting to true in the constructor. That fits how `AppendType` and `NotCondition` are already exposed. Another option is to apply `NotCondition` to the empty case, but that would silently flip every existing negated empty group and break the behaviour the comment documents. A separate option leaves all current groups exactly as they are. The value also has to work with XML serialization, which the constructor comment cares about. A plain bool property with a constructor default does: older saved data without the element still deserializes to true.

For edge cases, the early return stays ahead of `NotCondition`, so the configured value is returned as is and never inverted. I document that in the comment. The empty path still does not assign `State`, and I leave that alone because changing it is not part of this request. `IsDependantOn` and the dependency set are unaffected, since an empty group has no dependencies whatever it evaluates to. Tests should cover four cases: the default empty group returns true; an empty group set to false returns false; a null `Conditions` behaves like an empty one; and a non-empty group ignores the new property entirely.

Here are two examples. A new group with no conditions evaluates to true now and still does by default. The same group with the empty result set to false and `NotCondition` set to true evaluates to true today. With the new property it returns false, because negation is still not applied to empty groups.

@@ -11,7 +11,14 @@
         {
             //Must be a list to handle XML Serialization
             Conditions = new List<ICondition>();
+            EmptyGroupResult = true;
         }
+
+        /// <summary>
+        /// The value Evaluate returns when Conditions is null or empty. Defaults to true.
+        /// NotCondition is not applied to it.
+        /// </summary>
+        public bool EmptyGroupResult { get; set; }
 
         public List<ICondition> Conditions { get; set; }
         public string ConditionName { get; set; }
@@ -26,14 +33,14 @@
         private HashSet<string> _dependencyProperties;
 
         /// <summary>
-        /// An empty or null list is true. It returns before NotCondition, so a negated empty group
-        /// is still true.
+        /// An empty or null list yields EmptyGroupResult, which is true by default. It returns before
+        /// NotCondition, so a negated empty group is not inverted.
         /// </summary>
         public bool Evaluate(EvaluationContext context)
         {
             if (Conditions == null || Conditions.Count == 0)
             {
-                return true;
+                return EmptyGroupResult;
             }
 
             // Align with final boolean value based on append type
